The gacha part of the menu build is one long block that spells everything out inline. The five component bindings of a dialog button are written twice: once inside the dialog helper for the left and right buttons, and again at the call site for the centre button. The "add this component to the prefab root once" guard is repeated for GACHA_PLAY and the monster dialog. The two egg-opening layouts are told apart only by whether the path ends in "2/".

I want the gacha build to read like the friend build. Each part should be described once, with its layout kind stated explicitly. Every prefab must still get exactly the same components, in the same order.

The friend half of this file is already factored. A friend page goes through FriendPage, a dialog goes through FgDialog, and a monster dialog goes through FgMonsterDialog. BuildMenuGacha, by contrast, does everything inline, and that shows in three places.

The first is the dialog buttons. FgDialog binds btn_left and btn_right, and each button gets five bindings: UISprite, UIButtonMessage and BoxCollider on the button itself, then UISprite on the "_text" child and UILabel on the "_text_Label" child. Dialog_gacha and Dialog_over also have a centre button. The caller covers it by repeating those same five bindings in a loop, with "btn_center" written out five times. A dialog that needs a fourth button would mean writing the block a third time.

The second is the root-component guard. GACHA_PLAY's MenuGacha_Move and the root-level DialogMonster are both loaded with Resources.Load, checked with GetComponents<T>().Length == 0 and added with AddComponent<T>. That is the same three lines in two places with a different type.

The third is the egg opening in GACHA_OPEN. It loops over "GACHA_open/egg_open/" and "GACHA_open/egg_open2/". Inside the loop it decides whether a slot shows a card texture, or an icon mesh plus a stone sprite and a count, by testing e.EndsWith("2/"). The layout kind is hidden in the spelling of the path. A third variant called, say, egg_open12 would silently take the stone layout.

For the buttons, I plan to pull the five bindings into a small FgButton(prefab, path) helper. FgDialog then takes the extra buttons as trailing params names. It binds left and right first, exactly as now, and then the extras, so Dialog_gacha and Dialog_over become FgDialog(d, "", "center").

I choose params over a separate "centre dialog" helper because Dialog_base, Dialog_friend and the dialogs built inside GACHA_OPEN call FgDialog with two arguments. Those calls, and any other callers elsewhere in the partial class, keep compiling and keep binding only left and right.

For the root guard, I plan an OnPrefabRoot<T>(prefab) that returns the loaded GameObject. It deliberately returns the object, not the component. Both uses need the GameObject: GACHA_PLAY assigns it as the start button's target and as each sensor's Controller, and FgMonsterDialog returns it. Keeping the exact GetComponents/AddComponent calls already in use also avoids depending on anything the engine layer may not offer.

The machine loop body moves into FgMachine(prefab, at, controller), which follows the same doc-comment style as FriendPage. It binds the Animation on the machine, the Transforms for egg, egg_special and ita, and the MeshRenderers for arm_C, arm_L, arm_R and catcher. It also binds the BoxCollider on arm_L and the trigger BoxCollider and Sensor on sensor, whose Controller is the root passed in. BuildMenuGacha then calls it for "GACHA/gacha/" and "GACHA/gachas/" in that order.

The egg layout becomes FgEggOpen(prefab, at, stones), with the kind passed as a bool instead of being read off the path. The file's own comment already calls the second variant "stone sprite and count". The body is the current loop unchanged: the Animation, mesh00 to mesh12 under GACHA_eggBase, and slots 01 to 10. Each slot gets an egg MeshFilter, then either a UITexture card, or an icon MeshFilter, a UISprite card and a UILabel count.

Order matters here, because InPrefab probably adds components in call order and a later GetComponent may see the first one. Here is how each part lines up.

- **Dialogs:** today Dialog_gacha gets its left and right bindings and then its centre ones, and then Dialog_over gets the same. With the new calls it is left, right, centre for Dialog_gacha, then left, right, centre for Dialog_over. text_over and text_over2 stay after both.
- **Machine:** GACHA_PLAY still gets MenuGacha_Move on the root before anything else. Both machines are still bound after the GACHA/ effects.
- **Egg opening:** egg_open is still done before egg_open2.

Two example inputs show the paths are unchanged. First, FgDialog("prefab/Dialog_over", "", "center") binds "btn_left", "btn_left_text" and "btn_left_text_Label". It does the same for "btn_right", then "btn_center", "btn_center_text" and "btn_center_text_Label". Those are exactly the paths the inline loop binds today.

Second, FgEggOpen(O, "GACHA_open/egg_open2/", true) binds the following for i = 3:

- "GACHA_open/egg_open2/03/egg03" as a MeshFilter
- ".../03/egg03/egg03_icon" as a MeshFilter
- ".../03/card03" as a UISprite
- ".../03/count03" as a UILabel

The same slot under "GACHA_open/egg_open/" with false gets only "egg03" and a UITexture on "card03", as the EndsWith test gives now.

Comments need a small touch. FgDialog's summary gains a clause about the extra buttons. The comment above the dialogs in BuildMenuGacha, about colliders and a draw turning the pressed button off, stays true because the centre button still gets its BoxCollider. The comment over GACHA_OPEN still describes the slots correctly.

There are a few edge cases. FgDialog with an empty params array behaves exactly like today. The `at` prefix still applies to the extra buttons, so a centre button inside a nested dialog would be "…/btn_center". FgMachine and FgEggOpen trim the trailing slash only for the Animation path, as the loop did.

A test run through Host.Start should pin the following:

- Dialog_gacha and Dialog_over carry a UIButtonMessage and a BoxCollider on btn_center.
- Dialog_base has no btn_center bindings.
- Each machine's sensor collider is a trigger and its Controller is the GACHA_PLAY root.
- card01 under egg_open is a UITexture, while under egg_open2 it is a UISprite with a count01 label beside it.

@@ -15,34 +15,20 @@
 		// dialogs MenuTab clones (buttons with colliders: a draw turns the pressed one off): the common one, the gacha one
 		// (left: N draws, centre: cancel, right: 1 draw) and the box-full one
 		FgDialog("prefab/Dialog_base", "");
-		foreach (var d in new[] { "prefab/Dialog_gacha", "prefab/Dialog_over" })
-		{
-			FgDialog(d, "");
-			InPrefab<UISprite>(d, "btn_center"); InPrefab<UIButtonMessage>(d, "btn_center"); InPrefab<BoxCollider>(d, "btn_center");
-			InPrefab<UISprite>(d, "btn_center_text"); InPrefab<UILabel>(d, "btn_center_text_Label");
-		}
+		FgDialog("prefab/Dialog_gacha", "", "center"); FgDialog("prefab/Dialog_over", "", "center");
 		InPrefab<UILabel>("prefab/Dialog_over", "text_over"); InPrefab<UILabel>("prefab/Dialog_over", "text_over2");
 		FgMonsterDialog("prefab/Dialog_monster", "");
 
 		// the machine: MenuGacha_Move on the root, its button, two machines (1 draw, several) with arms and a sensor
 		const string P = "prefab/GACHA_PLAY";
-		var play = (GameObject)Resources.Load(P);
-		if (play.GetComponents<MenuGacha_Move>().Length == 0) play.AddComponent<MenuGacha_Move>();
+		var play = OnPrefabRoot<MenuGacha_Move>(P);
 		InPrefab<Transform>(P, "egg/GACHA_eggBase");
 		InPrefab<UISprite>(P, "gacha_btn/Background"); InPrefab<UIImageButton>(P, "gacha_btn");
 		var start = InPrefab<UIButtonMessage>(P, "gacha_btn"); start.target = play; start.functionName = "GachaStart";
 		InPrefab<Animation>(P, "MainCamera1");
 		InPrefab<MeshRenderer>(P, "GACHA/gacha_kabe");
 		foreach (var n in new[] { "GACHA/egg", "GACHA/egg_special", "GACHA/eff_00", "GACHA/eff_01", "GACHA/eff_out" }) InPrefab<Transform>(P, n);
-		foreach (var g in new[] { "GACHA/gacha/", "GACHA/gachas/" })
-		{
-			InPrefab<Animation>(P, g.TrimEnd('/'));
-			foreach (var n in new[] { "egg", "egg_special", "ita" }) InPrefab<Transform>(P, g + n);
-			foreach (var n in new[] { "arm_C", "arm_L", "arm_R", "catcher" }) InPrefab<MeshRenderer>(P, g + n);
-			InPrefab<BoxCollider>(P, g + "arm_L");
-			InPrefab<BoxCollider>(P, g + "sensor").isTrigger = true;
-			InPrefab<Sensor>(P, g + "sensor").Controller = play;
-		}
+		FgMachine(P, "GACHA/gacha/", play); FgMachine(P, "GACHA/gachas/", play);
 
 		// the eggs opening: GachaOpenControl, the egg slots 01..10 (card, or stone sprite and count), its dialogs and the tap to end
 		const string O = "prefab/GACHA_OPEN", ui = "UIRoot(2D)/UICamera/UIAnchor/";
@@ -50,17 +36,33 @@
 		open.dialogObj = FgMonsterDialog(O, ui + "DialogPanel/Dialog_monster/");
 		FgDialog(O, ui + "DialogPanel/Dialog_base/"); InPrefab<Dialog>(O, ui + "DialogPanel/Dialog_base");
 		var end = InPrefab<UIButtonMessage>(O, ui + "FadeOut"); end.target = open.gameObject; end.functionName = "StartFadeOut";
-		foreach (var e in new[] { "GACHA_open/egg_open/", "GACHA_open/egg_open2/" })
+		FgEggOpen(O, "GACHA_open/egg_open/", false); FgEggOpen(O, "GACHA_open/egg_open2/", true);
+	}
+
+	/// A machine at AT (ending in '/') inside PREFAB: its animation, the egg transforms, arms and catcher, the arm that
+	/// collides and the trigger sensor that reports to CONTROLLER.
+	static void FgMachine(string prefab, string at, GameObject controller)
+	{
+		InPrefab<Animation>(prefab, at.TrimEnd('/'));
+		foreach (var n in new[] { "egg", "egg_special", "ita" }) InPrefab<Transform>(prefab, at + n);
+		foreach (var n in new[] { "arm_C", "arm_L", "arm_R", "catcher" }) InPrefab<MeshRenderer>(prefab, at + n);
+		InPrefab<BoxCollider>(prefab, at + "arm_L");
+		InPrefab<BoxCollider>(prefab, at + "sensor").isTrigger = true;
+		InPrefab<Sensor>(prefab, at + "sensor").Controller = controller;
+	}
+
+	/// An egg opening at AT (ending in '/') inside PREFAB: its animation, the 13 meshes of the egg base and the slots
+	/// 01..10, each an egg with a card texture or, with STONES, an egg icon, a stone sprite and a count.
+	static void FgEggOpen(string prefab, string at, bool stones)
+	{
+		InPrefab<Animation>(prefab, at.TrimEnd('/'));
+		for (int i = 0; i < 13; i++) InPrefab<MeshFilter>(prefab, at + "GACHA_eggBase/mesh" + i.ToString("00"));
+		for (int i = 1; i <= 10; i++)
 		{
-			InPrefab<Animation>(O, e.TrimEnd('/'));
-			for (int i = 0; i < 13; i++) InPrefab<MeshFilter>(O, e + "GACHA_eggBase/mesh" + i.ToString("00"));
-			for (int i = 1; i <= 10; i++)
-			{
-				string s = e + i.ToString("00") + "/", k = i.ToString("00");
-				InPrefab<MeshFilter>(O, s + "egg" + k);
-				if (e.EndsWith("2/")) { InPrefab<MeshFilter>(O, s + "egg" + k + "/egg" + k + "_icon"); InPrefab<UISprite>(O, s + "card" + k); InPrefab<UILabel>(O, s + "count" + k); }
-				else InPrefab<UITexture>(O, s + "card" + k);
-			}
+			string k = i.ToString("00"), s = at + k + "/";
+			InPrefab<MeshFilter>(prefab, s + "egg" + k);
+			if (stones) { InPrefab<MeshFilter>(prefab, s + "egg" + k + "/egg" + k + "_icon"); InPrefab<UISprite>(prefab, s + "card" + k); InPrefab<UILabel>(prefab, s + "count" + k); }
+			else InPrefab<UITexture>(prefab, s + "card" + k);
 		}
 	}
 
@@ -98,15 +100,20 @@
 		Add<T>(page);
 	}
 
-	/// The widgets BaseDialog binds by name, at AT ("" or ending in '/') inside PREFAB.
-	static void FgDialog(string prefab, string at)
+	/// The widgets BaseDialog binds by name, at AT ("" or ending in '/') inside PREFAB: base, title, text, the left and
+	/// right buttons, then the MORE buttons the dialog has besides ("center" for btn_center).
+	static void FgDialog(string prefab, string at, params string[] more)
 	{
 		InPrefab<UISlicedSprite>(prefab, at + "base"); InPrefab<UILabel>(prefab, at + "text_title"); InPrefab<UILabel>(prefab, at + "text");
-		foreach (var s in new[] { "left", "right" })
-		{
-			InPrefab<UISprite>(prefab, at + "btn_" + s); InPrefab<UIButtonMessage>(prefab, at + "btn_" + s); InPrefab<BoxCollider>(prefab, at + "btn_" + s);
-			InPrefab<UISprite>(prefab, at + "btn_" + s + "_text"); InPrefab<UILabel>(prefab, at + "btn_" + s + "_text_Label");
-		}
+		foreach (var s in new[] { "left", "right" }) FgButton(prefab, at + "btn_" + s);
+		foreach (var s in more) FgButton(prefab, at + "btn_" + s);
+	}
+
+	/// A dialog button at PATH inside PREFAB: its sprite, message and collider, then its text sprite and label.
+	static void FgButton(string prefab, string path)
+	{
+		InPrefab<UISprite>(prefab, path); InPrefab<UIButtonMessage>(prefab, path); InPrefab<BoxCollider>(prefab, path);
+		InPrefab<UISprite>(prefab, path + "_text"); InPrefab<UILabel>(prefab, path + "_text_Label");
 	}
 
 	/// A monster dialog at AT inside PREFAB: name, number, type, skill, numbers, rarity stars, attribute backs and marks.
@@ -123,8 +130,14 @@
 		for (int i = 0; i < 7; i++) InPrefab<UISprite>(prefab, at + "rare/star" + i.ToString("00"));
 		for (int i = 0; i < 6; i++) { InPrefab<UISprite>(prefab, at + "bk/_bk0" + i); InPrefab<UISprite>(prefab, at + "mark/_mark" + i); }
 		if (at != "") return InPrefab<DialogMonster>(prefab, at.TrimEnd('/')).gameObject;
+		return OnPrefabRoot<DialogMonster>(prefab);
+	}
+
+	/// The root of PREFAB, with the component T added unless it has one already.
+	static GameObject OnPrefabRoot<T>(string prefab) where T : Component
+	{
 		var root = (GameObject)Resources.Load(prefab);
-		if (root.GetComponents<DialogMonster>().Length == 0) root.AddComponent<DialogMonster>();
+		if (root.GetComponents<T>().Length == 0) root.AddComponent<T>();
 		return root;
 	}
 }
